The group box used in the property views always puts its caption at the left edge and runs the line from there to the right. A layout that wants its group heading centred or at the right edge cannot have it without a control of its own.

Let the caption be aligned left, centred or right, settable like the caption and line colours. The line should fill whatever width the caption leaves free, on either side. Groups that set nothing must look exactly as today, a group without a caption keeps its unbroken line, and a caption too wide for the box still starts at the left edge.

The painting code fixes the layout in two spots. The caption is drawn at `new Point(0, 0)`, and the line starts at `textSize.Width + 2` and ends at `this.Width - 1`. The two colours are properties, but the position is not, so a user of the control can change the heading's text, font and tint, but not where it stands. That is the gap: the arrangement is a constant inside `OnPaint`.

The control is more than a leaf. `XmlPropertyView` derives from it, and `XmlControl` creates it directly for nested groups. Both therefore rely on the present look, and neither sets an alignment today. The new setting has to default to left, and the left case has to produce the same coordinates as now, not merely similar ones.

For the type I take `HorizontalAlignment` from Windows Forms. It has exactly the three values needed, the namespace is already in use for `TextRenderer`, and a designer shows it without any help. An enumeration of my own would say the same thing twice, and `ContentAlignment` would bring in vertical positions that mean nothing here, since the line is centred on the caption's height. I call the property `CaptionAlign`, beside the existing `BorderLineColor`, with the same category and the same plain setter that stores the value and invalidates. I add a `DefaultValue` of left so that a designer has no reason to write the value out for groups that leave it alone. It is still worth checking that `ExtendedGroupBox` has no member of that name, because the new one would hide it.

In the paint method I compute one number, the left edge of the caption, and derive everything else from it. It is zero for left, `this.Width - textSize.Width` for right and half of that for centre. The text goes to that point, and the right-hand stretch starts at that point plus the text width plus 2. The new piece is a left-hand stretch from 0 to three pixels before the caption. The text's first column is `captionX`, so ending at `captionX - 3` leaves two clear columns, the same gap the right side already has.

Take a box 200 wide and a caption measuring 60 by 15. Today the text is at 0 and the line runs from 62 to 199 at height 7. With left alignment the new code gives the same: `captionX` is 0, the left stretch is skipped and `x` is 62. Centred, the caption starts at 70, and the line runs from 0 to 67 and again from 132 to 199, which is 68 columns on each side. Right-aligned, the caption starts at 140, the left stretch runs from 0 to 137, and `x` becomes 202, so the existing `x < this.Width` test drops the right stretch.

Two inputs need care. With an empty caption there is nothing to align, and a centred setting must not make the line start in the middle or be drawn in two parts. I only move the caption when there is text, so `captionX` stays 0, `x` stays 0 and the line is drawn once across the full width, as now. The other is a caption wider than the box, say 240 in 200. Right alignment would compute -40 and cut off the beginning of the text, which is the part a reader needs. I therefore move the caption only when it is narrower than the control; otherwise it stays at 0 and no line is drawn, just as today.

When the width left over is odd, integer division puts the spare pixel on the right side. That is harmless and not worth extra code. A change of width moves a centred or right-hand caption, so the whole control has to repaint on resize; the line's right end already depends on `this.Width` in the same way, so this is no new demand.

Three comments stop being true once the caption can move. The class summary says the caption is followed by the line, the `BorderLineColor` summary speaks of the line after the caption, and the `OnPaint` summary says the line goes up to the right edge. I reword all three so that they describe a line on the free sides.

A test can paint the control into a bitmap with distinct colours and look along the line's row. It should pin down the default against the present picture, both stretches for centre, only the left one for right, the unbroken line for an empty caption under every alignment, and the start of the text at the left edge for a caption that does not fit. Text widths vary with fonts, so the expected columns should come from the measured size instead of fixed numbers.

@@ -7,13 +7,15 @@
 
     /// <summary>
     /// The group of the property views: a group box without a frame that shows its caption
-    /// followed by a single line. Caption and line colours come from the skin's
+    /// and a single line that fills the width beside it. The caption stands at the left edge
+    /// unless <see cref="CaptionAlign"/> says otherwise. Caption and line colours come from the skin's
     /// "ExtendedGroupBox" style.
     /// </summary>
     public class GroupBoxLine : ExtendedGroupBox
     {
         private Color m_CaptionForeColor = SystemColors.ControlText;
         private Color m_BorderLineColor = SystemColors.ControlDark;
+        private HorizontalAlignment m_CaptionAlign = HorizontalAlignment.Left;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupBoxLine"/> class.
@@ -39,7 +41,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the colour of the line after the caption.
+        /// Gets or sets the colour of the line beside the caption.
         /// </summary>
         [Category("Appearance")]
         public Color BorderLineColor
@@ -53,18 +55,53 @@
         }
 
         /// <summary>
-        /// Draws the caption and, vertically centred on it, the line up to the right edge.
+        /// Gets or sets the horizontal position of the caption. A caption that is too wide
+        /// for the control always starts at the left edge.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlign
+        {
+            get { return m_CaptionAlign; }
+            set
+            {
+                m_CaptionAlign = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the caption and, vertically centred on it, the line on each side where the
+        /// caption leaves room.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(this.BackColor);
             Size textSize = TextRenderer.MeasureText(e.Graphics, this.Text, this.Font);
-            TextRenderer.DrawText(e.Graphics, this.Text, this.Font, new Point(0, 0), this.Enabled ? m_CaptionForeColor : SystemColors.GrayText);
+            int captionX = 0;
+            if (!string.IsNullOrEmpty(this.Text) && textSize.Width < this.Width)
+            {
+                switch (m_CaptionAlign)
+                {
+                    case HorizontalAlignment.Center:
+                        captionX = (this.Width - textSize.Width) / 2;
+                        break;
+                    case HorizontalAlignment.Right:
+                        captionX = this.Width - textSize.Width;
+                        break;
+                }
+            }
+            TextRenderer.DrawText(e.Graphics, this.Text, this.Font, new Point(captionX, 0), this.Enabled ? m_CaptionForeColor : SystemColors.GrayText);
             int y = textSize.Height / 2;
-            int x = string.IsNullOrEmpty(this.Text) ? 0 : textSize.Width + 2;
-            if (x < this.Width)
+            int x = string.IsNullOrEmpty(this.Text) ? 0 : captionX + textSize.Width + 2;
+            using (Pen pen = new Pen(m_BorderLineColor))
             {
-                using (Pen pen = new Pen(m_BorderLineColor))
+                // The same gap of two pixels on both sides of the caption.
+                if (captionX > 2)
+                {
+                    e.Graphics.DrawLine(pen, 0, y, captionX - 3, y);
+                }
+                if (x < this.Width)
                 {
                     e.Graphics.DrawLine(pen, x, y, this.Width - 1, y);
                 }
